The output decoder picks the layout of the model's output only from which axis is smaller, and only for 3-D shapes. A 2-D channel-major head such as [84, 8400] is never read transposed, so every box is garbage. An anchor-major [1, N, 85] head with fewer than 85 anchors is read as channel-major and yields no boxes. A single-row [1, 85] head loses its objectness column, so class indices shift by one. The decoder should recognise the per-anchor channel count in both layouts and in both ranks. Outputs that decode correctly today must keep doing so.

Decode first takes the last two axes as rows and cols, using dims[0]/dims[1] for a 2-D shape and dims[1]/dims[2] for a 3-D one. It then sets transposed only when the shape is 3-D and dims[1] < dims[2]. After that, objectness is detected with Math.Min(rows, cols) == 85. Both choices rest on two silent assumptions. One is that a 2-D output is always anchor-major. The other is that the anchor axis is always the longer one. Neither assumption comes from the model. They come from the typical size of a full 640x640 head.

Consider a 2-D channel-major output of [84, 8400], which an export with the batch axis squeezed away produces. Today rows is 84, cols is 8400 and transposed is false. Each of the 84 channels is then read as an anchor, and the x-coordinates of thousands of anchors are read as class scores. The bounds hold, so nothing throws, but the boxes are nonsense. A [1, 3, 85] anchor-major head, which is small but realistic for a cropped test model or a fixture, fails the other way. Here 3 < 85, so it is treated as channel-major and becomes rows 85, cols 3. The class loop starts at 4 and stops below 3, so every row is skipped and the result is silently empty. Finally, a 2-D [1, 85] row gives Math.Min(1, 85) = 1, so hasObjectness is false. The objectness column is then read as a score for class 0, and every real class index moves up by one.

The information that settles the layout is already in the shape. The per-anchor channel count is 84 (cx, cy, w, h and 80 class scores) or 85 (with objectness before the scores). The existing comment and the 85 literal already encode exactly this. So I want to decide the layout by asking which of the last two axes has a channel-sized length. If exactly one of them is 84 or 85, that axis holds the channels. If neither is, or both are, I fall back to the existing rule that the smaller axis is channels. The fallback keeps every shape where the old heuristic was right, and the ambiguous cases stay deterministic.

I also want hasObjectness to read the channel axis directly instead of Math.Min. After the optional swap, cols is by construction the channel count, so cols == 85 is the correct test. The old Math.Min form only worked when the anchor count happened to be at least 85.

I will put the decision in a small internal static helper next to Decode, taking the two trailing axis lengths. It is pure, so tests can check it in isolation, and it keeps the decode body short. The two channel counts become named constants beside LetterboxFill, so the helper and the objectness check share one definition instead of scattered 84/85 literals. I considered using the class table's length to work out the channel count. I am not sure of that table's collection type, and a model with a different class count would fail the later lookup into CocoClasses.Names anyway. Fixed 84/85 matches what the file already assumes.

The rest of the decoder stays as it is. The At closure captures rows and cols as variables, so after the swap rows is the anchor count. Its j * rows + i addressing still matches a raw [C, N] buffer whichever rank the shape had. The existing comment about element (i, j) being at j*N + i therefore stays true. The comments that claim 2-D shapes are never transposed, and that raw heads always arrive as [1, C, N] with N much larger than C, become false. I will rewrite them, along with the class summary and Decode's summary, so that they describe both layouts.

Now the compatibility checks. The 2-D [1, 84] case used by the existing unit test goes to the helper as (1, 84). Only the second axis is channel-sized, so the shape is anchor-major, as before: one anchor of 84 channels. A typical [1, 84, 8400] head becomes (84, 8400), which is channel-major, exactly what the old rule gave. [1, 85, 84] and [1, 84, 85] have both axes channel-sized and fall back to the smaller-axis rule. That gives the same rows, cols and objectness flag as today. A custom head like [1, 6, 8400] matches neither count and falls back to 6 < 8400, which is unchanged for 3-D. The same head in 2-D form, [6, 8400], now reads transposed, which is the intended correction.

With the new lines, [84, 8400] decodes as 8400 anchors of 84 channels without objectness. [1, 3, 85] decodes as three anchors of 85 channels with objectness at column 4. [1, 85] keeps objectness, so a row with objectness 0.9 and a class-2 score of 0.8 yields class 2 at confidence 0.72, instead of a shifted class. The only behaviour a caller notices is that these shapes now produce real boxes. Shapes with four or more axes now also go through the helper, on dims[1] and dims[2].

A test should cover each of these shapes. It should check that the 2-D channel-major and small anchor-major objectness cases return the expected single box with the right class and frame coordinates. It should check that [1, 85] keeps the class index and multiplies in objectness, and that the existing [1, 84] and [1, 84, N] cases still give the same result. The helper itself deserves direct cases for (84, 8400), (8400, 84), (3, 85), (1, 84) and the ambiguous (84, 85), so the fallback rule is pinned down.

@@ -6,14 +6,19 @@
 /// <summary>
 /// YOLO (COCO-80) ONNX inference over BGR24 frames.
 /// Input is letterboxed to 640x640 (aspect preserved, zero padding), so boxes map back
-/// to the original frame with one inverse transform. Output is [1,84,N] (box + class scores)
-/// or [1,85,N] (box + objectness + class scores).
+/// to the original frame with one inverse transform. Output may be channel-major [1,84,N] /
+/// [1,85,N] or anchor-major [1,N,84] / [1,N,85], with or without the batch axis; 84 channels are
+/// box + class scores, 85 are box + objectness + class scores.
 /// </summary>
 public sealed class YoloDetector : IDisposable
 {
     /// <summary>Model input edge in pixels.</summary>
     public const int InputSize = 640;
     private const float LetterboxFill = 114f;
+    /// <summary>Per-anchor channel counts: cx,cy,w,h + 80 class scores, or the same with
+    /// objectness between the box and the scores.</summary>
+    private const int ChannelsNoObjectness = 84;
+    private const int ChannelsWithObjectness = 85;
 
     private readonly InferenceSession _session;
     private readonly string _inputName;
@@ -87,24 +92,27 @@
                       minConfidence, iouThreshold);
     }
 
-    /// <summary>Decodes [1,84,N] or [1,85,N] (objectness) output
-    /// into frame-space boxes. Pure function; unit-testable without a model.</summary>
+    /// <summary>Decodes a channel-major [C,N] or anchor-major [N,C] output, optionally with a
+    /// leading batch axis, where C is 84 or 85 (objectness), into frame-space boxes.
+    /// Pure function; unit-testable without a model.</summary>
     internal static IReadOnlyList<DetectionBox> Decode(float[] data, ReadOnlySpan<int> dims,
         float scale, int padX, int padY, int frameWidth, int frameHeight,
         float minConfidence, float iouThreshold = 0.45f)
     {
-        // Handles both a 2-D [rows, cols] shape and a batched [1, C, N] shape.
+        // Handles both a 2-D shape and a batched [1, a, b] shape; only the last two axes matter.
         int rows = dims.Length == 2 ? dims[0] : dims[1];
         int cols = dims.Length == 2 ? dims[1] : dims[2];
-        // raw heads come as [1, C, N] with N >> C; treat as transposed for cell access
-        bool transposed = dims.Length == 3 && dims[1] < dims[2];
+        // A channel-major [C, N] head, in either rank, is read transposed for cell access so that
+        // rows are always anchors and columns are always channels.
+        bool transposed = IsChannelMajor(rows, cols);
         // When transposed, row i is column i of the raw [C, N] buffer, so element (i, j) is at j*N
         // + i.
         float At(int i, int j) => transposed ? data[j * rows + i] : data[i * cols + j];
         if (transposed) (rows, cols) = (cols, rows);
 
         // 85 columns: cx,cy,w,h,objectness + 80 class scores. 84 columns: cx,cy,w,h + 80 class scores.
-        bool hasObjectness = Math.Min(rows, cols) == 85;
+        // After the swap cols is the channel count, whatever the anchor count is.
+        bool hasObjectness = cols == ChannelsWithObjectness;
         int first = hasObjectness ? 5 : 4;
         var boxes = new List<DetectionBox>();
 
@@ -149,6 +157,18 @@
         }
 
         return Nms(boxes, iouThreshold);
+    }
+
+    /// <summary>Decides whether a head whose last two axes are [a, b] is channel-major ([C, N])
+    /// rather than anchor-major ([N, C]). An axis of 84 or 85 is taken as the channel axis; when
+    /// neither or both match, the smaller axis is assumed to hold the channels, since full heads
+    /// have far more anchors than channels.</summary>
+    internal static bool IsChannelMajor(int a, int b)
+    {
+        bool aIsChannels = a is ChannelsNoObjectness or ChannelsWithObjectness;
+        bool bIsChannels = b is ChannelsNoObjectness or ChannelsWithObjectness;
+        if (aIsChannels != bIsChannels) return aIsChannels;
+        return a < b;
     }
 
     /// <summary>Class-aware NMS: overlapping boxes of the same class are suppressed,
